Reading an item's LocalTitle formats the score and joins the whole text again every time, even when nothing about the item has changed. A list that shows many items and redraws its rows repeats that work for no gain. SetScore also creates throwaway objects on every call just to search a handful of ratios. Please make repeated reads of an unchanged LocalTitle, and every SetScore call, stop producing garbage. The text must still follow Title, Score and the current culture at once, and SetScore must pick exactly what it picks today.

LocalTitle is a computed property. Each read formats Score with the "f" format and then concatenates four pieces: Title, the opening bracket, the number, and the closing unit text. That creates two new strings per read, one for the number and one for the result. The title and the maximum score of an item are settled early and then mostly stay put, so nearly every read after the first produces a string equal to the one before it.

This matters because the property exists for display. The training model fills its CubeTrainingList with these items through an object initializer, and a list control probably asks for the text again whenever a row is created or recycled. Each single read is cheap, but it is cost on the UI thread, and the garbage grows with scrolling rather than with the number of items.

SetScore has a smaller problem of the same sort. It calls Find with a lambda that uses the parameter key. Because the lambda captures a parameter, each call has to create an object to hold key and a delegate that points at it. All that is then done with them is to compare a few floats, so the set-up costs more than the search.

For LocalTitle I keep the last text together with the values it was built from, and return it when those values still match. The obvious alternative is to clear a stored string from the setters of Title and Score. I decide against that for two reasons. The setters know nothing of the culture, so the getter would need a check anyway. And if one thread sets Title while another is building the text, the reader could store the old text after the setter has cleared it, and the stale label would then stay. Comparing inputs on each read has no such window, and Score can stay a plain auto property.

The text and its inputs live in one small object with readonly fields, LocalTitleText, which is replaced as a whole and never altered. The getter copies Title, Score and the stored reference into locals first, so the values it compares, formats and stores are the same ones throughout. If two threads build at once, both return a correct text and one of the two objects is simply dropped.

The culture is the part that is easy to miss. The "f" format takes its number of decimals, its decimal separator and its negative sign from the current culture, and the existing comment already points out the decimals. I therefore take NumberFormatInfo.CurrentInfo, pass it to ToString explicitly, and make it one of the compared inputs. Passing it explicitly gives the same text as the call without a provider, since that call uses the same current format.

Comparing the format by reference is safe only if the object cannot change underneath. A writable culture allows code to set NumberDecimalDigits on the very instance already in use, and the reference would still match. So I store a text only when the format's IsReadOnly is true. With a writable culture every read builds the text afresh, exactly as now: no faster apart from a few comparisons, but never wrong. An application that assigns a writable culture to its UI thread would have to make it read-only to gain anything, and that is a choice for the application rather than for this class.

Take an item with Title "A" and Score 5 under a read-only culture with two decimals. Today the first read gives "A（5.00分）", and a second read formats 5 again and gives an equal but separate string. Under the new getter the first read gives the same text and stores it, and the second finds title, score and format unchanged and returns that same string without allocating. If Score then becomes 10, the comparison fails and the next read gives "A（10.00分）". If the culture changes to one with three decimals, the format reference differs and the text becomes "A（10.000分）".

A null Title needs no special branch. Concatenation treats null as empty, so the text starts at the bracket as it does now, and two null titles compare as equal, so that text can be reused as well. The check for a missing stored object is separate from the title comparison, so the first read of such an item still builds its text. A NaN score never equals itself and would just be rebuilt each time, which is harmless.

For SetScore I write the search as an indexed loop over the same _scoreList, stopping at the first match. A switch over the known ratios would be shorter, but it would repeat the values in a second place and could drift from the list. The loop keeps the exact float equality, the first-match order and the fallback. SetScore(0.6f) selects the pair with the 0.6 key both before and after, and SetScore(0.5f) matches nothing and selects the default pair, with key 0 and a null label, also in both cases. The difference is only that no capture object and no delegate are created on the way.

The price is one small object and one retained string for each item whose label has been read under a read-only culture. For lists of the size a training has, that is probably negligible next to the row visuals. Items whose label is never read pay only for an empty reference field. Nothing changes in the public surface: LocalTitle stays read-only and SetScore keeps its signature.

A test should pin that two reads in a row return the same string instance under a read-only culture, and that changing Title, Score or the current culture shows up on the very next read. It should also cover a writable culture whose NumberDecimalDigits is changed between two reads, since that is the case a careless version would get wrong. For SetScore it is enough to check each listed ratio and one unlisted value against the pair that ends up in SelectScore.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using veldaza.CloudCude.Evaluate.Model;
 
 namespace veldaza.DallaVel.WPF.Model.Training
@@ -23,7 +24,27 @@
             {
                 // Score uses the fixed-point format, which takes its decimal digits from the
                 // current culture, so a Score of 5 shows as 5.00 where that default is two.
-                return Title + "（" + Score.ToString("f") + "分）";
+                string title = Title;
+                float score = Score;
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+                // A list on screen can read this many times for one item, so the last text is
+                // returned again while everything it was built from is still the same.
+                LocalTitleText last = _localTitleText;
+                if (last != null && last.IsBuiltFrom(title, score, format))
+                {
+                    return last.Text;
+                }
+
+                string text = title + "（" + score.ToString("f", format) + "分）";
+
+                // A writable format can be altered in place, which the comparison above would
+                // not notice, so only a text built with a read-only format is kept.
+                if (format.IsReadOnly)
+                {
+                    _localTitleText = new LocalTitleText(title, score, format, text);
+                }
+                return text;
             }
         }
         /// <summary>
@@ -33,6 +54,33 @@
 
         public float Score { get; set; }
         public int Sort { get; set; }
+
+        private LocalTitleText _localTitleText;
+
+        /// <summary>
+        /// A LocalTitle text with the values it was built from. It is replaced as a whole and
+        /// never altered, so text and values always belong together.
+        /// </summary>
+        private sealed class LocalTitleText
+        {
+            private readonly string _title;
+            private readonly float _score;
+            private readonly NumberFormatInfo _format;
+            public readonly string Text;
+
+            public LocalTitleText(string title, float score, NumberFormatInfo format, string text)
+            {
+                _title = title;
+                _score = score;
+                _format = format;
+                Text = text;
+            }
+
+            public bool IsBuiltFrom(string title, float score, NumberFormatInfo format)
+            {
+                return _score == score && ReferenceEquals(_format, format) && _title == title;
+            }
+        }
 
         #region 数据库没有启用
         private string _remark;
@@ -64,7 +112,18 @@
         {
             // Matches by exact float equality, so only the listed ratios (1, 0.8, 0.6, 0.4, 0)
             // match. Any other key yields the default pair, with key 0 and a null label.
-            SelectScore = _scoreList.Find(m => m.Key == key);
+            // A plain loop, because a lambda that captures key would allocate on every call.
+            KeyValuePair<float, string> match = default(KeyValuePair<float, string>);
+            for (int i = 0; i < _scoreList.Count; i++)
+            {
+                KeyValuePair<float, string> candidate = _scoreList[i];
+                if (candidate.Key == key)
+                {
+                    match = candidate;
+                    break;
+                }
+            }
+            SelectScore = match;
         }
 
         public class ImageInfo
